The form info window shows the single form it was opened for and offers no way on from there. A player comparing what opens the various forms has to close the window and open it again for each one. Let the player step backwards and forwards from inside the window through every form that has an opening condition, including forms that are already open. Name, picture, condition and item should all follow. A direction with nothing further should not be offered. Opening the window must work as it does today, and layouts without the new controls must keep working.

The window gets its content from one call. SetWinInfo takes a state, a type and a button info, stores them in curState, showType and btnInfo, and then goes straight on to fill in the widgets. Nothing inside the window can change the form afterwards: the only click Awake hooks up in the lines I am working on is the one on b_Close. So whatever form the caller picked is the form the player sees until the window closes. SoulWeakenWindow passes info.turnedItem.turnedType, 0 and the info itself, so each further form probably costs a close and another tap in that window.

The obstacle is mostly structural. Storing the caller's arguments and drawing a form are one method, and stepping needs only the second half. If a step went through SetWinInfo, I would have to hand it showType and btnInfo back again just to leave them alone. I therefore split it: SetWinInfo keeps its signature, records the two caller arguments and calls a private ShowForm, which sets curState and does all the drawing. A step calls ShowForm directly, so name, icon, condition and item cannot drift apart.

For the controls I add two public buttons, b_Prev and b_Next, in the same manner as the existing widget fields, with the same null check before anything touches them. That matters because the fields stay empty until someone assigns them in the window's layout. Until then the clicks are not hooked up, the visibility code is skipped, and the window shows one form as now. The feature therefore needs a layout change beside this code before a player sees it. I considered reading swipes instead, but that would need input handling and care around taps on the item, for a less obvious control.

Which forms belong in the sequence has to come from somewhere. The caller hands over only one button info, so I have no list of buttons to walk. The conditions table is the better source, since explaining what opens a form is this window's purpose. FindForm walks the values of HKPlayerState from curState in the wanted direction and returns the first one that has a row in that table. HKPlayerState.None is skipped explicitly, because it means no form even if a row happens to exist for it. The order is that of the enum values, which may differ from the button order in the main window.

Take an assumed table with rows for ids 1 and 3 and none for 2, and a window opened on 1. Under the present lines curState becomes 1 and stays 1. Under the new ones the search forward passes over 2 and finds 3, so b_Next is active, while the search backward finds nothing and b_Prev is hidden. A click on b_Next makes curState 3 and redraws everything. If 3 is the last value with a row, b_Next then disappears and b_Prev leads back to 1.

When there is nothing further, FindForm returns curState itself. That gives a simple visibility test, namely whether the found state differs from the current one, and it makes a stray click harmless: it merely redraws the same form. I prefer hiding the button at the ends to wrapping around, because with wrapping the player cannot tell when every form has been seen. With a single row in the table both buttons are hidden, which is also right.

There are two consequences to accept. The table says what opens a form, not whether it is open, so stepping can land on a form the player already has. The condition text is still correct for it, and the class comment now says so. Also, btnInfo continues to refer to the button the window was opened from, while curState moves. Any code that reads both after a step should know that they can differ, and I record this on ShowForm. Whether such a reader exists still has to be checked.

On cost, each redraw searches at most once in each direction, over a small enum, and only when the window is filled or a button is clicked. I see no reason to keep a list between calls. The search does ask the table for ids that may have no row. The item code already allows for a null condition, so a missing row probably comes back as null, but it is worth checking that the table manager does not complain about each miss.

A test should pin down that opening on a given state leaves curState, showType and btnInfo as passed, that a forward step skips a state without a row, that the buttons vanish at the first and last form, and that a step leaves showType and btnInfo alone. It should also fill a window with both new buttons unassigned and confirm that it shows the requested form without an exception.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 变身查看: the info window of a form that is not open yet: its name, picture and what opens it.
+/// From there the player can step to every other form that has an opening condition, open or not.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.SoulWeakenInfoWindow, LayerType = WindowLayerType.ModalWindow)]
 public class SoulWeakenChaKanInfo : HKUIWindowBase
@@ -19,6 +20,13 @@
     public UILabel l_Condition;
 
     public HKUIItem i_OpenItem;
+
+    /// <summary>
+    /// Steps to the form before and after the one shown. A layout without these shows one form only.
+    /// </summary>
+    public UIButton b_Prev;
+
+    public UIButton b_Next;
 
     /// <summary>
     /// The form shown.
@@ -41,6 +49,14 @@
         {
             EventDelegate.Add(b_Close.onClick, OnCloseClick);
         }
+        if (b_Prev != null)
+        {
+            EventDelegate.Add(b_Prev.onClick, OnPrevClick);
+        }
+        if (b_Next != null)
+        {
+            EventDelegate.Add(b_Next.onClick, OnNextClick);
+        }
     }
 
     private void OnCloseClick()
@@ -53,9 +69,17 @@
     /// </summary>
     public void SetWinInfo(HKPlayerState _state, int _type, SoulWeakenMainBtnInfo _info)
     {
-        curState = _state;
         showType = _type;
         btnInfo = _info;
+        ShowForm(_state);
+    }
+
+    /// <summary>
+    /// Draws the form _state and makes it the form shown. btnInfo stays that of the button the window was opened from.
+    /// </summary>
+    private void ShowForm(HKPlayerState _state)
+    {
+        curState = _state;
         SoulWeakenWindowData windowData = HKSingletonInst<SoulWeakenWindowData>.GetInstance();
         if (l_Name != null)
         {
@@ -78,5 +102,40 @@
                 i_OpenItem.SetData(condition.open_item_id, CommonTools.HKUIItemType.ShowAutoTip);
             }
         }
+        if (b_Prev != null)
+        {
+            b_Prev.gameObject.SetActive(FindForm(-1) != curState);
+        }
+        if (b_Next != null)
+        {
+            b_Next.gameObject.SetActive(FindForm(1) != curState);
+        }
+    }
+
+    private void OnPrevClick()
+    {
+        ShowForm(FindForm(-1));
+    }
+
+    private void OnNextClick()
+    {
+        ShowForm(FindForm(1));
+    }
+
+    /// <summary>
+    /// The nearest form in the direction _step (-1 or 1) that has an opening condition, or the form shown if there is none.
+    /// </summary>
+    private HKPlayerState FindForm(int _step)
+    {
+        System.Array states = System.Enum.GetValues(typeof(HKPlayerState));
+        for (int i = System.Array.IndexOf(states, curState) + _step; i >= 0 && i < states.Length; i += _step)
+        {
+            HKPlayerState state = (HKPlayerState)states.GetValue(i);
+            if (state != HKPlayerState.None && DataBaseManager<HKTableManager_turned_open_conditions, table_turned_open_conditions>.GetInstance().GetADataById((int)state) != null)
+            {
+                return state;
+            }
+        }
+        return curState;
     }
 }
